A PoisonZone's Zone is written exactly as the editor supplies it. A zone dragged up or to the left ends up with a negative Width or Height. Such a rectangle covers no area in the usual sense, so the zone quietly does nothing in the scene. Reading is fragile too. If the data stops part-way through the four Zone values, the load fails with a bare end-of-stream error that gives no hint of which object broke.

Wanted:
- Zones come out of saving and loading as the same area with a non-negative width and height.
- Older data that already holds negative sizes is repaired when it loads.
- A truncated or unrepairable zone fails with a clear message.
- The binary layout stays exactly as it is.

In instance mode the serializer handles Zone as four raw Int32 values in the order X, Y, Width, Height. Read pulls them into tempValue1 to tempValue4 and builds a Rectangle from them unchanged. Write emits the Rectangle's four fields unchanged. Nothing ever looks at the values, so any rectangle the editor produces goes straight to disk and back.

The weakness is the sign of Width and Height. A rectangle defined by dragging from the bottom-right toward the top-left naturally gets a negative size. An XNA Rectangle with negative Width or Height contains no points. Any test against Zone is therefore probably always false for such a zone, and it silently stops poisoning.

Take Zone = (100, 50, -40, -20). Today it is written as 100, 50, -40, -20 and read back identically, so the broken zone survives every round trip. The area it was meant to cover is the rectangle from (60, 30) to (100, 50). That is Rectangle(60, 30, 40, 20).

The second weakness is in Read. If the stream runs out after, say, two of the four Int32 values, ReadInt32 throws EndOfStreamException with no context. With many objects in one stream, that message does not say it was a PoisonZone's Zone that failed.

I want a single place that knows how a Zone is encoded, so I am pulling the four reads and the four writes into two private static helpers, ReadZone and WriteZone. Both share a NormalizeZone step. The instance-mode checks in Read and Write stay where they are; only the bodies call the helpers. The byte layout does not change: still four Int32 values, same order, written only when ParisObject.SerializingInstances is true. The comment about staying in step with Read remains true and keeps its place.

Normalization moves X left by a negative Width and flips the Width's sign, and does the same for Y and Height. For the example above that gives Rectangle(60, 30, 40, 20) on both write and read.

I apply it on both sides deliberately:
- On write, it keeps new data clean.
- On read, it repairs data saved before this change, without anyone having to re-save scenes.

Rectangles that already have non-negative sizes pass through untouched, so (10, 20, 30, 40) is still written and read as 10, 20, 30, 40. Existing valid data behaves exactly as before.

I considered rejecting negative sizes instead of fixing them. But the intent of such a rectangle is unambiguous, and rejecting would break loading of data that works today, merely without effect. I also considered normalizing inside PoisonZone itself. That belongs to another part of the program, and this serializer is the one point every saved zone passes through, so it is the right place to guarantee a well-formed result on load.

One edge case cannot be normalized: a Width or Height of int.MinValue. Negating it overflows back to int.MinValue in C#'s default unchecked arithmetic. NormalizeZone throws an InvalidDataException naming the bad value rather than producing garbage. The same exception type is used on write, so a broken zone never reaches disk. Shifting X or Y by a large negative size can also overflow in principle. For the zone sizes a scene actually uses that is not a practical concern, and I leave it unchecked as the rest of the file does.

For truncated input, ReadZone catches EndOfStreamException around the four reads. It rethrows it as an InvalidDataException that says the PoisonZone Zone ended early, and keeps the original as the inner exception so the original stack is not lost. Callers that already catch IOException no longer catch it, because InvalidDataException derives from SystemException rather than IOException. Callers catching EndOfStreamException specifically would now need to catch InvalidDataException; I think that is acceptable for a clearer failure, and I state it in the task. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

A test should pin down four things:
- A round trip of (100, 50, -40, -20) yields (60, 30, 40, 20).
- A round trip of a positive rectangle is unchanged.
- Raw bytes holding negative sizes are repaired on read.
- A stream cut after two Int32 values raises InvalidDataException with an EndOfStreamException inside.

It should also check that with SerializingInstances false, nothing extra is written or read, so the next object's data stays aligned.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Serializer for PoisonZone, built on the GameObject2d base. Zone is stored only for scene
-    /// instances.
+    /// instances, and is always normalized to a non-negative width and height when written or
+    /// read, so zones defined by dragging up or left still cover the intended area.
     /// </summary>
     public class PoisonZoneReadWriter : GameObject2dReadWriter
     {
@@ -37,11 +38,7 @@
             // mode nothing is read after the base fields.
             if (ParisObject.SerializingInstances == true)
             {
-                int tempValue1 = reader.ReadInt32();
-                int tempValue2 = reader.ReadInt32();
-                int tempValue3 = reader.ReadInt32();
-                int tempValue4 = reader.ReadInt32();
-                poisonzone.Zone = new Rectangle(tempValue1, tempValue2, tempValue3, tempValue4);
+                poisonzone.Zone = ReadZone(reader);
             }
         }
 
@@ -60,11 +57,70 @@
             // object's data.
             if (ParisObject.SerializingInstances == true)
             {
-                writer.Write(poisonzone.Zone.X);
-                writer.Write(poisonzone.Zone.Y);
-                writer.Write(poisonzone.Zone.Width);
-                writer.Write(poisonzone.Zone.Height);
+                WriteZone(writer, poisonzone.Zone);
             }
+        }
+
+        /// <summary>
+        /// Reads a Zone stored as four Int32 values (X, Y, Width, Height) and normalizes it.
+        /// </summary>
+        /// <param name="reader">The BinaryReader positioned at the Zone data.</param>
+        private static Rectangle ReadZone(BinaryReader reader)
+        {
+            try
+            {
+                int x = reader.ReadInt32();
+                int y = reader.ReadInt32();
+                int width = reader.ReadInt32();
+                int height = reader.ReadInt32();
+                return NormalizeZone(new Rectangle(x, y, width, height));
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException("PoisonZone data ended before its Zone (X, Y, Width, Height) was fully read.", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a Zone as four Int32 values (X, Y, Width, Height) after normalizing it.
+        /// </summary>
+        /// <param name="writer">The BinaryWriter used to serialize the Zone.</param>
+        /// <param name="zone">The Zone to serialize.</param>
+        private static void WriteZone(BinaryWriter writer, Rectangle zone)
+        {
+            Rectangle normalized = NormalizeZone(zone);
+            writer.Write(normalized.X);
+            writer.Write(normalized.Y);
+            writer.Write(normalized.Width);
+            writer.Write(normalized.Height);
+        }
+
+        /// <summary>
+        /// Turns a rectangle with a negative width or height into the same area with positive size.
+        /// </summary>
+        /// <param name="zone">The rectangle to normalize.</param>
+        private static Rectangle NormalizeZone(Rectangle zone)
+        {
+            if (zone.Width == int.MinValue || zone.Height == int.MinValue)
+            {
+                throw new InvalidDataException("PoisonZone Zone has a width or height that cannot be normalized: " + zone.Width + " x " + zone.Height + ".");
+            }
+
+            int x = zone.X;
+            int y = zone.Y;
+            int width = zone.Width;
+            int height = zone.Height;
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+            return new Rectangle(x, y, width, height);
         }
 
         public override List<string> GetDendencies(Object obj)
